A custom validation message set on the date rule does not survive. The first time the rule checks a value, the message goes back to the standard text, so a page that supplies its own wording never gets to show it for an invalid date. A message assigned to the rule should stay in force for every later check, however many there are. Rules without a custom message, or with a null or empty one, must keep reporting the standard text after a check, and a failed "today or later" check must still report its own specific message.

ValidationMessage has a public setter, so a caller can reasonably expect to choose the wording shown for a bad date. The setter does store the value in mValidationMessage, but Check begins by assigning STANDARD_VALIDATION_MESSAGE to that same field. Whatever the caller supplied is gone before the value has even been looked at. The property only appears to work: reading it straight after setting it gives the right text, while reading it after a check, when the message matters, does not.

The cause is that one field plays two roles. It holds the message the rule is configured with, and it also holds the message for the latest check, because a failed "today or later" check copies the inner rule's message into it. The reset at the top of Check exists for that second role: without it, a future-date message would linger into the next check. So the reset itself is right, but it goes back to the wrong thing. It should return to the configured message, not always to the constant.

Simply dropping the reset would keep the custom text, but it would bring back the stale message. A value failing the "today or later" rule followed by one that is no date at all would then report the future-date wording for the second value. Comparing the current message with the constant to guess whether it was customised would not work either, since an inner rule's message also differs from the constant. Separating the two roles is the smallest honest answer, so I add a private field, mInvalidDateMessage, for the configured text and leave mValidationMessage as the message currently reported.

Take a rule whose ValidationMessage is set to "Enter the expiry date" and which then checks "abc", assuming none of its formats accept that. At present the property reads "Enter the expiry date" until Check runs, and the value of STANDARD_VALIDATION_MESSAGE from then on. With the two fields, Check resets to mInvalidDateMessage, so the property still reads "Enter the expiry date" afterwards, and again after a second or tenth check. A check that passes is just as destructive today, because the reset happens before the result is known; that case is cured in the same way.

For a failed "today or later" check, the inner rule's message still wins for that one check, even when a custom message is configured. That message is more specific than a general complaint about the date, and it is what the rule reports today, so I see no reason to change it. The next check then goes back to the configured text instead of the constant. The comment beside that assignment speaks of the standard message being replaced, which is no longer accurate, so its wording has to follow.

Null and empty need a decision. Today, assigning either one leads to the standard text after the next check, and a blank error would help nobody. I therefore treat both as "no custom message" when storing the configured text. Reading the property immediately after the assignment still returns exactly what was assigned, as it does now. A message made only of spaces is kept as given, since I only want to preserve the existing fallback, not to judge wording.

Pages build this rule from date formats, and some also pass predefined entries such as "None". The constructor starts both fields at the standard message, so a rule that never has its message assigned reports what it does now. What a caller would notice is that a message it does assign starts to appear after checks. Any place that sets one today has probably been ineffective all along, and it is worth checking that its wording is still the one wanted.

Tests should set a custom message, check an unparseable value twice and expect the custom text both times. They should also pin the standard text for an untouched rule and for one given null or an empty string, each after a check. The most telling case is a sequence: with RequireFutureDateOrToday on and a custom message set, a past date reports the inner rule's message, and an unparseable value after it reports the custom one.

@@ -21,9 +21,14 @@
         private bool mRequireFutureDateOrToday;
 
         /// <summary>
-        /// The validation message
+        /// The validation message that is currently reported; a check may replace it
         /// </summary>
         private string mValidationMessage;
+
+        /// <summary>
+        /// The configured message for an invalid date; every check starts from it
+        /// </summary>
+        private string mInvalidDateMessage;
 
         /// <summary>
         /// The is future date today validation rule
@@ -57,7 +62,8 @@
         public IsDateValidRule(string[] dateFormats)
         {
             mDateFormats = dateFormats;
-            mValidationMessage = STANDARD_VALIDATION_MESSAGE;
+            mInvalidDateMessage = STANDARD_VALIDATION_MESSAGE;
+            mValidationMessage = mInvalidDateMessage;
         }
 
         /// <summary>
@@ -107,10 +113,23 @@
         /// <summary>
         /// Gets or sets the validation message
         /// </summary>
+        /// <remarks>
+        /// A message that is set here stays in force for all later checks. When it is null or
+        /// empty, checks report the standard message. A failed future date check reports its own
+        /// message until the next check.
+        /// </remarks>
         public string ValidationMessage
         {
             get { return mValidationMessage; }
-            set { mValidationMessage = value; }
+            set
+            {
+                mValidationMessage = value;
+                // Remember the message separately, so that a check can return to it after a
+                // future-date rule has reported its own.
+                mInvalidDateMessage = string.IsNullOrEmpty(value)
+                    ? STANDARD_VALIDATION_MESSAGE
+                    : value;
+            }
         }
 
         /// <summary>
@@ -120,8 +139,9 @@
         /// <returns>A value indicating whether valid</returns>
         public bool Check(T value)
         {
-            // Set the validation message to the "standard" value in case the validation is re-checked
-            mValidationMessage = STANDARD_VALIDATION_MESSAGE;
+            // Go back to the configured message in case the validation is re-checked; the previous
+            // check may have left the message of a future-date rule behind.
+            mValidationMessage = mInvalidDateMessage;
             var result = false;
             // An empty value is valid here; a required date has to be enforced by a non-blank
             // rule.
@@ -149,8 +169,8 @@
                         result = mIsFutureDateTodayValidRule.Check(stringValue);
                         if (!result)
                         {
-                            // The inner rule's message replaces the standard one only for this
-                            // failed check; the next check resets it.
+                            // The inner rule's message replaces the configured one only for this
+                            // failed check; the next check restores the configured one.
                             mValidationMessage = mIsFutureDateTodayValidRule.ValidationMessage;
                         }
                     }
